The rule for when a round is running exists twice in UserQuest: IsInRunningTime checks the half-open window, and GetQuestState repeats the same comparisons in its own if/else chain, so the two can drift apart. GetUserQuestState also reads the questState property up to three times, and each read samples DateTime.Now again. The state logic should be simplified: one definition of the window, one clock read per state evaluation, and flatter branching. Every state returned for a given moment must stay exactly as it is today, including at the exact begin and end times.

GetQuestState and IsInRunningTime encode the same rule in two forms. GetQuestState takes DateTime.Now and returns NotStarted when questBeginTime > now, Finished when questEndTime <= now, and Running otherwise. IsInRunningTime(time) returns time >= questBeginTime && time < questEndTime. Read together, Running in the first is exactly the true case of the second, but the code does not say so. The only link is a comment in IsInRunningTime claiming the two match. If someone later moves the end bound to inclusive in one place, the round list and the IsInRunningTimeNow check would disagree about the same instant.

GetUserQuestState has a second weakness. It compares the questState property against NotStarted, then Running, then Finished. Each comparison calls the getter, and the getter calls GetQuestState, which reads DateTime.Now again. One userState read can sample the clock three times and run the window comparisons three times. I checked whether this can give a wrong answer. Time only moves forward, and each comparison only accepts the state it names, so the result always matches the state at one of those sampled instants. It is not a bug, but it is wasteful, and it makes the method harder to reason about than it should be.

The simplification I want is to thread one instant through both computations. The private GetQuestState and GetUserQuestState take a DateTime now parameter. The questState and userState getters pass DateTime.Now once. GetUserQuestState calls GetQuestState(now) a single time and switches on the result. Both methods stay private, so the public surface is unchanged: QuestListItemView still reads questState and IsJoined, and HistoryListItemView still reads questRewardAmount and questEndTime, as before.

Inside GetQuestState I keep one explicit test and hand the rest to IsInRunningTime. If now < questBeginTime the round is NotStarted. Otherwise IsInRunningTime(now) decides between Running and Finished. The window rule then exists in one place, and the comment in IsInRunningTime can say that GetQuestState depends on it instead of claiming they happen to match.

I also considered the reverse: keeping the three-way chain and rewriting IsInRunningTime as GetQuestState(time) == QuestState.Running. That also removes the duplication, but it makes the simple boolean depend on the enum mapping. The boolean is the more basic fact, and the enum is built from it plus the single "before begin" case. Leaning on IsInRunningTime keeps the half-open bounds visible in one short expression.

Both directions need checking at the boundaries, because that is where a rewrite could silently change behaviour. Take questBeginTime 10:00 and questEndTime 11:00. At now = 10:00, the current code finds begin > now false and end <= now false, so Running. The new code finds now < begin false, and IsInRunningTime is 10:00 >= 10:00 and 10:00 < 11:00, so true: Running. At now = 11:00, the current code finds end <= now true: Finished. The new code finds now < begin false and IsInRunningTime false because 11:00 < 11:00 fails: Finished. At 09:59 both give NotStarted.

A misconfigured round where questEndTime precedes questBeginTime is worth checking too. With begin 11:00, end 10:00 and now 10:30, the current code sees begin > now and returns NotStarted. The new code sees now < begin and returns NotStarted as well. At 11:30 the current code sees begin > now false and end <= now true, so Finished. The new code sees now < begin false and IsInRunningTime false, because 11:30 < 10:00 fails, so Finished. The results agree in every region.

For GetUserQuestState, the switch keeps the existing precedence. In the Running case, a joined quest is RunningJoined whatever its progress. Otherwise IsProgressFinished picks RunningCanJoin or RunningCannotJoin. In the Finished case, only IsJoined matters: FinishedJoinedNotReward or FinishedNotJoined. The default arm returns NotStarted. That covers the NotStarted case and also any other enum value, which matches the current method: it starts with result = NotStarted and returns it when none of the three branches match. The existing comments about join precedence and about progress being ignored after the end move with their branches and stay accurate.

One subtle point is roundDef. IsProgressFinished goes through progressRemaining to questTotalProgress, which dereferences roundDef. The current code touches it only when the round is running and the user has not joined. In the new switch the ternary also evaluates IsProgressFinished only in that case, so a quest without a definition behaves exactly as before in every other state. I keep IsJoined as the first test in the Running branch to preserve this.

The file header says quest and user states are computed from the clock on each read. That stays true, and I extend it to say each read samples the clock once, so a state never mixes two instants. The IsInRunningTime comment changes from "matching GetQuestState" to a statement that GetQuestState uses it to decide Running. IsInRunningTimeNow, the roundDef-based getters, GenerateId and the equality members have nothing to do with this and stay as they are.

A test should pin the boundary table above: Running exactly at questBeginTime, Finished exactly at questEndTime, NotStarted one tick before begin, and the reversed-window case. For the user state, it should check that a joined quest with progress 0 and a target of 3 is RunningJoined while running and FinishedJoinedNotReward afterwards. It should also check that an unjoined quest with progress 5 against a target of 3 is RunningCanJoin, since progressRemaining clamps to 0. The public getters read DateTime.Now, so such a test has to set questBeginTime and questEndTime relative to the current time with a comfortable margin. Exact-boundary cases are better checked through IsInRunningTime, which takes an explicit time.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's state for one round on one day. Column-marked properties hold the id, round
  * id, date, join flag and progress. Reward, target and round number come from the attached
- * RoundDef, and quest and user states are computed from the clock on each read. Equality and
- * hashing use only the id, so two instances for the same day and round compare equal.
+ * RoundDef, and quest and user states are computed from the clock on each read, sampling it once
+ * per read so one state never mixes two instants. Equality and hashing use only the id, so two
+ * instances for the same day and round compare equal.
  */
 using System;
 using Zalrevik;
@@ -43,7 +44,7 @@
 		/// </summary>
 		public QuestState questState
 		{
-			get { return GetQuestState(); }
+			get { return GetQuestState(DateTime.Now); }
 		}
 
 		/// <summary>
@@ -51,7 +52,7 @@
 		/// </summary>
 		public UserQuestState userState
 		{
-			get { return GetUserQuestState(); }
+			get { return GetUserQuestState(DateTime.Now); }
 		}
 
 		/// <summary>
@@ -155,70 +156,41 @@
 		/// <returns></returns>
 		public bool IsInRunningTime(DateTime time)
 		{
-			// Half-open window: true at the begin time and false at the end time, matching
-			// GetQuestState.
+			// Half-open window: true at the begin time and false at the end time. GetQuestState
+			// uses this to decide Running, so the two cannot drift apart.
 			return time >= questBeginTime && time < questEndTime;
 		}
 
-		private QuestState GetQuestState()
-		{
-			DateTime now = DateTime.Now;
-			QuestState result = QuestState.NotStarted;
+		private QuestState GetQuestState(DateTime now)
+		{
 			// At the exact end time the round is Finished; at the exact begin time it is Running.
-			if (questBeginTime > now)
+			if (now < questBeginTime)
 			{
-				result = QuestState.NotStarted;
+				return QuestState.NotStarted;
 			}
-			else if (questEndTime <= now)
+
+			return IsInRunningTime(now) ? QuestState.Running : QuestState.Finished;
+		}
+
+		private UserQuestState GetUserQuestState(DateTime now)
+		{
+			switch (GetQuestState(now))
 			{
-				result = QuestState.Finished;
+				case QuestState.Running:
+					// Joining takes precedence over progress: a joined running quest is RunningJoined
+					// whatever its progress.
+					if (IsJoined)
+					{
+						return UserQuestState.RunningJoined;
+					}
+
+					return IsProgressFinished ? UserQuestState.RunningCanJoin : UserQuestState.RunningCannotJoin;
+				case QuestState.Finished:
+					// After the end only the join flag matters; progress is ignored.
+					return IsJoined ? UserQuestState.FinishedJoinedNotReward : UserQuestState.FinishedNotJoined;
+				default:
+					return UserQuestState.NotStarted;
 			}
-			else
-			{
-				result = QuestState.Running;
-			}
-
-			return result;
-		}
-
-		private UserQuestState GetUserQuestState()
-		{
-			UserQuestState result = UserQuestState.NotStarted;
-			if (questState == QuestState.NotStarted)
-			{
-				result = UserQuestState.NotStarted;
-			}
-			else if (questState == QuestState.Running)
-			{
-				// Joining takes precedence over progress: a joined running quest is RunningJoined
-				// whatever its progress.
-				if (IsJoined)
-				{
-					result = UserQuestState.RunningJoined;
-				}
-				else if (IsProgressFinished)
-				{
-					result = UserQuestState.RunningCanJoin;
-				}
-				else
-				{
-					result = UserQuestState.RunningCannotJoin;
-				}
-			}
-			else if (questState == QuestState.Finished)
-			{
-				// After the end only the join flag matters; progress is ignored.
-				if (IsJoined)
-				{
-					result = UserQuestState.FinishedJoinedNotReward;
-				}
-				else
-				{
-					result = UserQuestState.FinishedNotJoined;
-				}
-			}
-
-			return result;
 		}
 
 
